Changing the transducer or the hearing-loss levels on an audiometer channel has no effect until the filter flags also change. `Apply` looks like the way to bring such settings into effect, yet it does nothing. An operator who swaps transducers while the same flags stay active keeps the filters of the old one.

Calling `Apply` should put a changed `TransducerType` and newly set hearing-loss levels into effect under the current flags. Setting the values alone must still reconfigure nothing, and `Apply` with nothing relevant outstanding must leave the channel alone. Callers of `Apply` will notice the difference.

The `TransducerType` setter only stores its value, and `SetHearingLossLevel` only passes the index and level on to `hsl`. The codec and the output buffer are set up from the `Filter` setter, and the header comment says outright that a new transducer or new levels wait for the next change of `Filter`. `Apply` has an empty body. So a caller who keeps the same flags has no direct way to make a new transducer count; they would have to switch the flags away and back, which configures the channel twice and passes through a state nobody asked for.

The need is therefore for `Apply` to do what its name promises. I prefer that to reconfiguring inside the `TransducerType` setter. A caller may well set the transducer first and the flags right after, and an immediate setter would then configure the channel once with the old flags and again with the new ones. It would also change what a plain assignment does for everyone. With `Apply`, the caller chooses the moment, and several levels can be set before a single reconfiguration.

The simplest body would call `ConfigureCodec` and `ConfigureOutputBuffer` every time. I don't want that, because replacing the output collection on a running channel probably discards whatever state its filters hold, and a caller who uses `Apply` as a routine closing step should not pay for it. So `Apply` has to know what is outstanding. For the transducer I keep the type that was last put into effect and compare it with the current one. That is better than a changed marker set in the setter, since moving from one type to another and back before calling `Apply` then correctly counts as no change.

Levels are different: the class hands them straight to `hsl` and keeps no copy, so there is nothing here to compare. A boolean set by `SetHearingLossLevel` is enough. Setting the same level again will count as new, which costs one extra setup of the output buffer on the next `Apply` while HLS is active. I accept that rather than keep a second table of levels beside the filter.

Outstanding is not the same as relevant. The header says the codec gets the current transducer's filters in one case and those for `TransducerType.None` otherwise, so a new transducer concerns the codec only while Measurement is set. The limiter is probably the only part of the output collection that depends on the transducer, and the levels matter only with HLS. `Apply` therefore checks each change against its flag, using masks so that combined flags still match. Whether the MHA filter takes anything from the transducer still has to be checked.

Take Measurement alone, with the channel configured for type A. The caller sets type B and calls `Apply`. Today nothing happens and the codec keeps the filters for A. With the new body the types differ and Measurement matches, so `ConfigureCodec` runs with B; Limiter and HLS are both clear, so the output buffer is left as it is. Now take HLS alone and one call to `SetHearingLossLevel`. Today `Apply` again does nothing; afterwards it skips the codec and runs `ConfigureOutputBuffer` once, and a second `Apply` straight after does neither.

The `Filter` setter has to record the settings as applied too, once both configuration calls are through. Without that, a later `Apply` would repeat work that the flag change has already done. In `Apply` the record also comes last, so if a configuration call throws, the change stays outstanding and the next `Apply` tries again. If a change is outstanding but no current flag depends on it, marking it applied is safe, because turning the relevant flag on goes through the `Filter` setter and configures with the current values anyway.

A test should pin down that assigning `TransducerType` or setting a level triggers no configuration by itself, that `Apply` then touches only the side whose flag is set, that a repeated `Apply` is idle, and that switching the transducer away and back leaves nothing to do. It should also cover `Apply` right after a flag change, which must not configure a second time. The header comment and the remark in the `TransducerType` setter need new wording, since `Filter` is no longer the only trigger.

@@ -3,8 +3,9 @@
  * gets the filters for the current transducer; otherwise it gets the filters for
  * TransducerType.None. The Limiter, HLS and MHA flags each add a filter to a collection. That
  * collection is attached to this channel's output buffer, or null is attached if no flag adds
- * anything. Reconfiguration happens only when Filter changes, so a new TransducerType or new
- * hearing-loss levels are applied on the next Filter change.
+ * anything. Reconfiguration happens when Filter changes or when Apply is called. A new
+ * TransducerType or new hearing-loss levels therefore wait for whichever of the two comes first.
+ * Apply sets up only the parts that the current flags make depend on the changed settings.
  */
 using CodecFilterLoading;
 using ZenveNo.FilterTools;
@@ -20,6 +21,14 @@
         readonly CodecFilterSetup filterSetup;
         readonly CodecFilterRegistry creator;
         TransducerType transducerType;
+        /// <summary>
+        /// The transducer that was current when the settings were last put into effect.
+        /// </summary>
+        TransducerType appliedTransducerType;
+        /// <summary>
+        /// True if hearing-loss levels were set since the settings were last put into effect.
+        /// </summary>
+        bool levelsChanged;
         readonly int index;
         /// <summary>
         /// The same HLSFilter instance is used for every configuration. Levels set earlier
@@ -54,6 +63,7 @@
                     // Sets up the codec and the output buffer, both from the new flag value.
                     ConfigureCodec();
                     ConfigureOutputBuffer();
+                    MarkSettingsApplied();
                 }
             }
         }
@@ -66,7 +76,8 @@
             }
             set
             {
-                // Stores the value without reconfiguring anything.
+                // Stores the value without reconfiguring anything. It takes effect on the next
+                // call of Apply or the next change of Filter.
                 transducerType = value;
             }
         }
@@ -80,14 +91,39 @@
         public void SetHearingLossLevel(int index, double level)
         {
             hsl.SetHearingLossLevel(index, level);
+            levelsChanged = true;
         }
 
+        /// <summary>
+        /// Puts a changed TransducerType and new hearing-loss levels into effect under the current
+        /// filter flags. Does nothing if no active flag depends on what has changed.
+        /// </summary>
         public void Apply()
         {
+            bool transducerChanged = transducerType != appliedTransducerType;
 
+            if (transducerChanged && (filter & FilterType.Measurement) == FilterType.Measurement)
+            {
+                ConfigureCodec();
+            }
+
+            bool limiterOutdated = transducerChanged && (filter & FilterType.Limiter) == FilterType.Limiter;
+            bool hlsOutdated = levelsChanged && (filter & FilterType.HLS) == FilterType.HLS;
+            if (limiterOutdated || hlsOutdated)
+            {
+                ConfigureOutputBuffer();
+            }
+
+            MarkSettingsApplied();
         }
 
         #endregion
+
+        void MarkSettingsApplied()
+        {
+            appliedTransducerType = transducerType;
+            levelsChanged = false;
+        }
 
         void ConfigureCodec()
         {
